The task tests wait on the event log to see runs finish, and when something goes wrong they say almost nothing about why. If a run never logs an event, the wait gives up with no word about what the service did log for that link. If a run logs the wrong result, the assertion shows only the expected and actual values, not the rest of the run history. The endpoint test has the same gap, and it never reports which address it used. Each wait should leave a readable record in the test output, including when it fails.

Today every test that runs a task works the same way. It calls `PerformTask` or saves an interval task, then calls `ServiceFixture.WaitFor` with a lambda over `m_fixture.EventsOf(link)`, then checks `Result` on one or more events. The waits are the weakest spot. The lambda only returns true or false. If it never turns true, whatever `WaitFor` does on timeout tells me nothing about the event log at that moment. I cannot tell "the task never ran" apart from "the task ran but logged under a different link" or "it logged two events where I expected three".

The assertions after the waits have a related problem. In the SQL test, `Assert.Equal(TaskResultType.Error, m_fixture.EventsOf(12).Last().Result)` reports one enum value if it fails. It does not say what the two earlier runs logged. That history matters, because the three runs share one link and the counts 2 and 3 are how the test tells them apart. In the stop test, `.Single()` on the events for link 13 fails with a generic sequence message. It does not list the events that were actually there.

xunit already has a way to attach text to a test: an `ITestOutputHelper` passed into the constructor. It sits next to the collection fixture argument, and the runner captures the output per test. This class is built by the runner, not by other code. Taking a second constructor parameter therefore breaks no caller. The one new import is `Xunit.Abstractions`, which ships with the xunit package the file already uses.

I want one private helper in place of the bare calls. It takes the link, a short stage label and the condition. It calls `ServiceFixture.WaitFor` inside a try. In a finally block it lists `m_fixture.EventsOf(link)` with a count, then writes each event's `Link` and `Result`. Using finally rather than writing only after a successful wait is the key choice. `WaitFor` probably throws or fails an assertion on timeout. With finally, the dump appears in both cases, and the exception still leaves the helper unchanged. I pass the condition on as `() => condition()` and not as the `Func<bool>` itself. That way the call compiles against whatever parameterless boolean delegate type `WaitFor` declares.

Another option would be a message overload on `WaitFor` in the fixture. That would mean changing another file, and the fixture has no test output helper of its own. A second option is to wrap every assertion in try/catch and write the events there. That would scatter the same loop through each test. Dumping at the point of waiting covers both cases at once. The waits sit right before the assertions, so the output just above a failed assertion already shows the events it looked at.

The helper writes only `Link` and `Result` of each event. Those are the only members of the event objects the file already reads, so I rely on nothing new in the event type. I keep the element type implicit with `var` and `ToList()`, since `EventsOf` probably returns a sequence of `TaskSchedulerEventObject` but the exact return type is not something I need to fix here.

Each wait gets a label that names the run it belongs to. In the SQL test those are the node settings run, the manual insert, and the insert into the missing table. Then there is the stopped wait run in the stop test and the interval wait. Take the SQL test with the second wait, `Count() == 2`. Today a timeout there yields only the timeout from `WaitFor`. After the change, the output would read something like "manual insert run: 1 event(s) for link 12" followed by "  link 12: Success". That tells me right away that the second run never logged. For the third run, success gives "missing table run: 3 event(s) for link 12" with the lines Success, Success, Error, so any later failure of the `Last()` check can be read against that list.

The interval test only checks `Count() >= 2`. With the dump, a passing run also shows how many times the task ran by the time the condition held. That gives a rough sense of the scheduler's pace without adding a new check. The existing comment about two events showing more than one run stays true.

The endpoint test does not use `EventsOf`. It waits on the event log fetched through the client with `ExecuteMethod("GetEventLog", ...)`, so it needs its own handling. I keep the last fetched list in a local assigned inside the lambda, and I write its count and entries in a finally around the wait. The assignment happens inside the expression, so the condition is the same as before: the same cast, the same `Any(eventObject => eventObject.Link == 15)`. If `Unpack` gave null, the original `.Any` would throw as it does now. The finally block checks the local for null, so that exception is not replaced by a second one from the dump. I also write the address returned by `m_fixture.Service.Address(host)` after it is checked. Then an endpoint failure shows where the channel factory pointed.

No check is dropped or loosened. Each `WaitFor` condition is passed through unchanged, and every assertion after a wait stays as it is. `ExecuteMethodCallsByName...`, `ScheduledTasksAreServiceTasksOnly` and the tree test do not wait on anything, and their assertions already give direct values, so I leave them alone. The comment saying counts of 2 and 3 mark the second and third runs stays accurate, because the conditions are the same.

There are a few edge cases to think through. The finally block calls `EventsOf` one more time. If the event log itself is what is broken, that call could throw and hide the original timeout. I accept that, because in that case the broken log is the more useful fact. The cleanup at the end of the SQL test runs after the last wait, so the dump shows the three events before `CleanEventLog` removes them, and that is the state worth seeing. The output is per test, and the tests share one fixture and one SQLite file. Each event line carries the link, so events from one test never get mistaken for another's in a combined log.

To check the change itself, the tests should pass exactly as before, with readable output attached to each. A quick way to confirm that the failure path works is to make one condition impossible for a moment, such as `Count() == 4` on link 12. The test output should then show "missing table run: 3 event(s) for link 12" and the three results, followed by the wait's own failure.

@@ -17,6 +17,7 @@
 using Allabex.Core.Tasks;
 using Allabex.WCF.TaskSchedulerService.Configuration;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Allabex.WCF.TaskSchedulerService.Tests
 {
@@ -29,10 +30,34 @@
 		/// </summary>
 		private static readonly ConnectionSettings s_sqlite = new ConnectionSettings { DataSourceType = DataSourceType.SQLite, DataBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tasks.sqlite") };
 		private readonly ServiceFixture m_fixture;
-
-		public TaskTests(ServiceFixture fixture)
+		private readonly ITestOutputHelper m_output;
+
+		public TaskTests(ServiceFixture fixture, ITestOutputHelper output)
 		{
 			m_fixture = fixture;
+			m_output = output;
+		}
+
+		/// <summary>
+		/// Waits for a condition on the events of one link and writes those events to the test
+		/// output. They are written in finally, so a wait that times out still shows what the
+		/// service had logged for the link by then.
+		/// </summary>
+		private void WaitForEvents(int link, string stage, Func<bool> condition)
+		{
+			try
+			{
+				ServiceFixture.WaitFor(() => condition());
+			}
+			finally
+			{
+				var events = m_fixture.EventsOf(link).ToList();
+				m_output.WriteLine("{0}: {1} event(s) for link {2}", stage, events.Count, link);
+				foreach (var eventObject in events)
+				{
+					m_output.WriteLine("  link {0}: {1}", eventObject.Link, eventObject.Result);
+				}
+			}
 		}
 
 		[Fact]
@@ -94,7 +119,7 @@
 			// Null settings run the task with the settings stored on its node; the manual settings
 			// below replace them for a single run.
 			Assert.Null(m_fixture.Service.PerformTask(12, null));
-			ServiceFixture.WaitFor(() => m_fixture.EventsOf(12).Any());
+			WaitForEvents(12, "node settings run", () => m_fixture.EventsOf(12).Any());
 			// The first run has already logged its event, so StopTask answers with the
 			// already-finished message.
 			Assert.Equal("Данная задача уже завершена", m_fixture.Service.StopTask(12));
@@ -103,12 +128,12 @@
 			Assert.Null(m_fixture.Service.PerformTask(12, manual));
 			// Each run adds one event for link 12, so counts of 2 and 3 mark the second and third
 			// runs.
-			ServiceFixture.WaitFor(() => m_fixture.EventsOf(12).Count() == 2);
+			WaitForEvents(12, "manual insert run", () => m_fixture.EventsOf(12).Count() == 2);
 			Assert.All(m_fixture.EventsOf(12), eventObject => Assert.Equal(TaskResultType.Success, eventObject.Result));
 
 			manual.Script = "insert into Missing values (1)";
 			Assert.Null(m_fixture.Service.PerformTask(12, manual));
-			ServiceFixture.WaitFor(() => m_fixture.EventsOf(12).Count() == 3);
+			WaitForEvents(12, "missing table run", () => m_fixture.EventsOf(12).Count() == 3);
 			Assert.Equal(TaskResultType.Error, m_fixture.EventsOf(12).Last().Result);
 
 			Assert.DoesNotContain(m_fixture.Service.CleanEventLog(12), eventObject => eventObject.Link == 12);
@@ -124,7 +149,7 @@
 			// waiting gets the already-running message.
 			Assert.Equal("Данная задача уже выполняется", m_fixture.Service.PerformTask(13, null));
 			Assert.Null(m_fixture.Service.StopTask(13));
-			ServiceFixture.WaitFor(() => m_fixture.EventsOf(13).Any());
+			WaitForEvents(13, "stopped wait run", () => m_fixture.EventsOf(13).Any());
 			// StopTask cancels the token, so the single logged run ends as Stopped.
 			Assert.Equal(TaskResultType.Stopped, m_fixture.EventsOf(13).Single().Result);
 		}
@@ -135,7 +160,7 @@
 			Assert.True(m_fixture.Service.SaveTaskSchedulerTree(ServiceFixture.TreeOf(ServiceFixture.SqlTask(14, s_sqlite, "select 1", 1))));
 			// Interval 1 makes the service run the task on its own; two events show it ran more
 			// than once without any PerformTask call.
-			ServiceFixture.WaitFor(() => m_fixture.EventsOf(14).Count() >= 2);
+			WaitForEvents(14, "interval runs", () => m_fixture.EventsOf(14).Count() >= 2);
 		}
 
 		[Fact]
@@ -148,11 +173,29 @@
 			try
 			{
 				Assert.Equal("http://localhost:8734/TaskSchedulerServiceTests", m_fixture.Service.Address(host));
+				m_output.WriteLine("Endpoint opened at {0}", m_fixture.Service.Address(host));
 				var client = new ChannelFactory<ITaskSchedulerService>(binding, m_fixture.Service.Address(host)).CreateChannel();
 				var tree = ServiceFixture.TreeOf(ServiceFixture.SqlTask(15, s_sqlite, "create table if not exists Endpoint (Id integer)"));
 				Assert.True(client.SaveTaskSchedulerTree(tree));
 				Assert.Null(client.ExecuteMethod("PerformTask", ServiceFixture.Pack(15, null)));
-				ServiceFixture.WaitFor(() => ((List<TaskSchedulerEventObject>)ServiceFixture.Unpack(client.ExecuteMethod("GetEventLog", ServiceFixture.Pack()))).Any(eventObject => eventObject.Link == 15));
+				// The last event log fetched through the client is kept so it can be written out
+				// whether or not the wait succeeds.
+				var clientEvents = new List<TaskSchedulerEventObject>();
+				try
+				{
+					ServiceFixture.WaitFor(() => (clientEvents = (List<TaskSchedulerEventObject>)ServiceFixture.Unpack(client.ExecuteMethod("GetEventLog", ServiceFixture.Pack()))).Any(eventObject => eventObject.Link == 15));
+				}
+				finally
+				{
+					if (clientEvents != null)
+					{
+						m_output.WriteLine("endpoint run: {0} event(s) in the client event log", clientEvents.Count);
+						foreach (var eventObject in clientEvents)
+						{
+							m_output.WriteLine("  link {0}: {1}", eventObject.Link, eventObject.Result);
+						}
+					}
+				}
 				var taskNode = (TaskNodeData)ServiceFixture.NodesOf(client.LoadTaskSchedulerTree()).Single(node => node.Link == 15);
 				// The run's result is stored back on the task node, so the tree loaded through the
 				// client shows Success.
